Creating Coinbase connection settings can go wrong without telling anyone why. Asking for an entry with the spot or futures connection turned off is accepted, yet the choice is silently dropped. Building an empty entry while the exchange storage, the Coinbase exchange or the default color is missing fails with a generic error that does not say which one is absent.

A spot or futures choice that cannot be honoured should be refused as an invalid argument naming the flag. A missing prerequisite should surface as an invalid operation stating what is missing. Successful creation must give the same results as today.

The longer constructor takes isConnectSpot and isConnectFutures, but its assignments go from ID, Title and VisualOrder to Color without reading either flag, and the signature gives no hint of that. A caller who passes false believes one side of the connection is off, while the object carries no trace of the request. For a trading connection that is a bad thing to discover later, far away from the place where the wrong assumption was made.

CreateEmpty has a different weakness with the same effect on whoever has to diagnose it. It calls GetNextVisualOrder on TradingCore.ExchangeStorage, then indexes that storage with ExchangeType.Coinbase, then reads the TealColor entry of ColorsUtility.DefaultColors. Each of these steps assumes that something else has already been set up. When that assumption fails, the exception comes from whatever expression happens to touch the gap first, and it says nothing about creating a connection.

Take the constructor first, with title "Main", visualOrder 3, isConnectSpot true and isConnectFutures false. Under the present lines the call succeeds and returns an object with that title and order, and the false simply vanishes. Under the new lines the same call throws an ArgumentException whose parameter name is isConnectFutures and whose text says that the futures connection cannot be turned off. With both flags true, neither check fires and the assignments run as they do now.

I consider storing the flags in new properties instead, since that would honour the parameters in the literal sense. It is the wrong size of answer. This class is a persisted entity, so two more public properties would probably reach the stored schema, and something in the connection code would have to act on them. Until that exists, remembering a false would be only a slightly better hidden version of ignoring it. Refusing the value is honest about what the settings support.

Removing the two parameters is the other obvious route, but it would break the signature for anyone who passes true for both, which is a perfectly valid call. The shorter constructor does exactly that when it chains onward, so it keeps working and never meets the new checks' failure branch. Its summary should say why it passes true, because that pair is now the only accepted one.

For CreateEmpty, take the case where the storage has not been assigned yet. Today the call to GetNextVisualOrder runs on null and yields a NullReferenceException with no mention of storage. Under the new lines the result is an InvalidOperationException reading "Cannot create a Coinbase connection: the exchange storage is not initialized." That sentence points straight at startup order, which is where the mistake would be.

The exchange lookup needs more care, because a missing entry can show itself in two ways. The indexer may return null, in which case the present code fails one step later at exchange.UserConnections, or it may throw a KeyNotFoundException. I should not have to bet on one of them. The private Require helper therefore covers both: it converts a KeyNotFoundException, keeping it as the inner exception, and it rejects a null result, with the same text either way.

The same helper suits the color. DefaultColors is probably a dictionary, so a renamed or dropped palette entry would most likely raise a missing-key error from deep inside an argument list. The new text names TealColor as the color that is not defined. I could fall back to some fixed color so that creation still succeeds, but that would quietly hide a broken palette and give a result nobody chose, which is the kind of silence I am trying to get rid of here.

The helper catches only KeyNotFoundException. A broad catch would relabel unrelated faults, for instance a bug inside the storage, as a missing exchange, and that would be worse than the raw error. Anything else still travels up untouched. Making the helper generic with a delegate also means that the storage, the exchange and the color entry keep their inferred types, so CreateEmpty reads much as before and only the three lookups change shape.

Order matters a little. The visual order is still requested before the exchange is looked up, and the color is still resolved inside the argument list after the identifier and the default name. On the successful path the values and their sequence are therefore the same, and auto-connect is still passed as false. The favorite flag still depends on whether the exchange has any user connections.

As for callers, the program creates a new Coinbase connection directly from the result of CreateEmpty, and startup registers the exchange with this settings class as its type argument. Neither passes the spot or futures flags, and neither needs to change. The one visible difference is the exception type on failure. Code that specifically catches NullReferenceException or KeyNotFoundException around CreateEmpty would be affected; I think that is unlikely, but it is worth a quick search. The parameterless constructor, which loading from storage probably relies on, gets no checks.

Tests should pin both sides. For the constructor: true and true keeps the passed title and order; a false for spot names isConnectSpot; a false for futures names isConnectFutures; and two false values report spot, because it is checked first. For CreateEmpty, a missing storage and an unregistered exchange should each give an InvalidOperationException with its own text, and where the lookup itself threw, the inner exception should be preserved. A final case with everything in place should confirm that auto-connect is off and the color is the TealColor one.

@@ -2,8 +2,10 @@
  * Stores one user's Coinbase connection settings, both as a persisted entity and as a view model.
  * The constructors chain into the parameterless one, which sets the exchange type, allows margin
  * mode changes and sets a default visual order before the arguments overwrite the title and order.
- * CreateEmpty builds a fresh entry from the global exchange storage.
+ * CreateEmpty builds a fresh entry from the global exchange storage and reports which prerequisite
+ * is missing when it cannot. Spot and futures flags that cannot be honoured are rejected.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Media;
 using ReactiveUI;
@@ -20,6 +22,16 @@
 
 internal sealed class CoinbaseUserConnectionSettings : ViewModelBase, IUserConnectionSettings
 {
+    /// <summary>
+    /// Key of the palette entry that colors new connections.
+    /// </summary>
+    private const string DefaultColorName = "TealColor";
+
+    /// <summary>
+    /// Starts every error message raised by CreateEmpty.
+    /// </summary>
+    private const string CreateFailedPrefix = "Cannot create a Coinbase connection: ";
+
     public CoinbaseUserConnectionSettings()
     {
         Title = string.Empty;
@@ -30,19 +42,30 @@
     }
 
     /// <summary>
-    /// Passes true for both the spot and the futures connection flags.
+    /// Passes true for both the spot and the futures connection flags, the only combination these
+    /// settings support.
     /// </summary>
     public CoinbaseUserConnectionSettings(Guid id, string title, int visualOrder, Color color, bool autoConnect, bool isFavorite, ExchangeCredential credential)
         : this(id, title, visualOrder, color, true, true, autoConnect, isFavorite, credential) { }
 
     /// <summary>
     /// Calls this() first, so the parameterless constructor's defaults are set before these
-    /// assignments replace Title and VisualOrder.
+    /// assignments replace Title and VisualOrder. The spot and futures flags are not stored, so a
+    /// request to turn either of them off is refused instead of being ignored.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="isConnectSpot"/> or <paramref name="isConnectFutures"/> is false.
+    /// </exception>
     public CoinbaseUserConnectionSettings(Guid id, string title, int visualOrder, Color color, bool isConnectSpot, bool isConnectFutures,
                                             bool autoConnect, bool isFavorite,
                                             ExchangeCredential credential) : this()
     {
+        if (!isConnectSpot)
+            throw new ArgumentException("The spot connection cannot be turned off in Coinbase settings.", nameof(isConnectSpot));
+
+        if (!isConnectFutures)
+            throw new ArgumentException("The futures connection cannot be turned off in Coinbase settings.", nameof(isConnectFutures));
+
         ID = id;
         Title = title;
         VisualOrder = visualOrder;
@@ -87,10 +110,17 @@
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
     public bool AllowMarginModeChange { get; set; }
 
+    /// <summary>
+    /// Builds a new entry with default values.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The exchange storage, the Coinbase exchange or the default color is missing.
+    /// </exception>
     public static CoinbaseUserConnectionSettings CreateEmpty()
     {
-        var visualOrder = TradingCore.ExchangeStorage.GetNextVisualOrder();
-        var exchange = TradingCore.ExchangeStorage[ExchangeType.Coinbase];
+        var storage = Require(() => TradingCore.ExchangeStorage, "the exchange storage is not initialized.");
+        var visualOrder = storage.GetNextVisualOrder();
+        var exchange = Require(() => storage[ExchangeType.Coinbase], "the exchange is not registered in the exchange storage.");
         // The new connection is marked favorite only when Coinbase has no user connections yet.
         var isFavorite = !exchange.UserConnections.Any();
         var credential = ExchangeCredential.CreateEmpty();
@@ -100,6 +130,30 @@
 
         // New connections start with auto-connect off and the teal default color.
         return new CoinbaseUserConnectionSettings(GuidUtility.GenerateNotCryptoQualityGuid(), exchange.GetDefaultName(), visualOrder,
-                               ColorsUtility.DefaultColors["TealColor"].Color, false, isFavorite, credential);
+                               Require(() => ColorsUtility.DefaultColors[DefaultColorName], $"the default color '{DefaultColorName}' is not defined.").Color,
+                               false, isFavorite, credential);
+    }
+
+    /// <summary>
+    /// Runs a lookup that CreateEmpty depends on. A missing key and a null result both end in an
+    /// error that states the problem; any other exception passes through unchanged.
+    /// </summary>
+    private static T Require<T>(Func<T> lookup, string problem)
+    {
+        T value;
+
+        try
+        {
+            value = lookup();
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw new InvalidOperationException(CreateFailedPrefix + problem, ex);
+        }
+
+        if (value is null)
+            throw new InvalidOperationException(CreateFailedPrefix + problem);
+
+        return value;
     }
 }
